When an equipment position's area name or scaled location is replaced at run time, nothing records it. Tallies elsewhere are looked up by AreaName and GuiXYKey, so a count that no longer adds up cannot be traced to the position that moved. Reading GuiXYKey without a location also fails with no hint of which position is at fault.

In debug builds, the debug output should name the position and show the old and new area name or key when either really changes, and name the position when the key is read without a location. Stored values, keys, exceptions and release behaviour must stay the same.

The AreaName and GuiScaledLocation setters each do a single assignment. The previous value is gone once the setter returns, and nothing is written anywhere. GuiXYKey is computed from the current location on every read, so replacing the location silently gives the position a different key. That is harmless in a plain data holder, but these two values also act as lookup keys in the rest of the program.

Tag processing passes GuiXYKey to decrPldSummary and decrements AreaCounts under AreaName. If either value changes between the moment a count is raised and the moment it is lowered, the decrement probably lands on another entry or on none. The symptom is then a wrong count on screen, far from the assignment that caused it. Whether any caller actually reassigns these properties after loading still has to be checked, and a message from the setter is the cheapest way to find out.

The second gap is the key getter. The header comment says nulls are accepted, yet the getter dereferences guiScaledLocation directly. With a null location it throws a NullReferenceException that carries no clue about which of many positions is incomplete. I want the position named just before the failure, but I do not want to swallow it: returning an empty or made-up key would lump all incomplete positions together in the summaries and hide the bad data. So the return expression stays as it is, and the exception still reaches the caller.

I use Debug.WriteLine from System.Diagnostics because it needs nothing beyond the standard library and does not tie a data class to an application logger. The reporting helpers carry Conditional("DEBUG"), so in a release build the calls vanish along with the evaluation of their arguments, including the key text built for the comparison. The price is that a release build on a device stays silent. I accept that, since this is a developer's aid and the setters may run for many positions. The other properties stay quiet: SortOrder or DisplayField can change without moving a position to another tally, and reporting them would only bury the useful lines.

The comparison has to be on what matters to the lookups. For the area name that is the string itself. For the location it is the resulting key, not the MyPoint reference: a new MyPoint with the same coordinates leaves the key alone and should produce no message. Take a position displayed as Seat 12A at X 10 and Y 20, given a new location at X 10 and Y 40. Today the key goes from 10|20 to 10|40 and nothing is said. Afterwards the key changes in exactly the same way, and a debug build also writes EquipmentPositionAttributes 'Seat 12A': GuiXYKey changed from '10|20' to '10|40'.

Nulls need care, because a diagnostic must not introduce a failure of its own. Moving from no location to a real one is legal today, so the helper that builds the comparison text returns null for a missing location, and the message prints (null) without quotes to keep it apart from an empty string. I test with ReferenceEquals so the check does not depend on any equality operator MyPoint may define. For the same Seat 12A with a null location, reading GuiXYKey now throws with no context; afterwards the line EquipmentPositionAttributes 'Seat 12A': GuiXYKey read without a GuiScaledLocation comes first, and the same exception follows.

One limit remains. If MyPoint is mutable and someone alters its X or Y in place, the setter never runs and no message appears, although the key still follows the coordinates. Catching that would mean remembering the last key inside the getter, which gives a read a side effect on state; I leave it out.

A test in a debug build should attach a listener and pin down four things: a changed area name yields one message with both values, assigning an equal name yields none, a different MyPoint with equal coordinates yields none, and a null location yields the named message while the NullReferenceException still escapes. It should also confirm that each setter stores the assigned value. The header comment gains a sentence on the debug output, so the class description stays complete.

@@ -4,8 +4,11 @@
  * part-characteristic settings. All values are set through one nine-argument constructor and
  * stored unchanged. There is no parameterless constructor, so every instance starts with all
  * values supplied, though nulls are accepted. The only derived value is GuiXYKey, a text key built
- * from the location's coordinates.
+ * from the location's coordinates. In debug builds, a changed AreaName or GuiXYKey and a GuiXYKey
+ * read without a location are written to the debug output, because tallies are looked up by them.
  */
+using System.Diagnostics;
+
 namespace AeroCheckSharedLib.Data
 {    
     public class EquipmentPositionAttributes
@@ -70,6 +73,7 @@
             }
             set
             {
+                ReportChange("AreaName", areaName, value);
                 areaName = value;
             }
         }
@@ -94,6 +98,8 @@
             }
             set
             {
+                // Compare the keys, not the points: a new point at the same coordinates changes nothing.
+                ReportChange("GuiXYKey", DescribeLocation(guiScaledLocation), DescribeLocation(value));
                 guiScaledLocation = value;
             }
         }
@@ -107,6 +113,11 @@
         {
             get
             {
+                if (ReferenceEquals(this.guiScaledLocation, null))
+                {
+                    // The read below still throws; this only names the position at fault.
+                    Report("GuiXYKey read without a GuiScaledLocation");
+                }
                 return this.guiScaledLocation.X + "|" + this.guiScaledLocation.Y;
             }
         }
@@ -162,6 +173,34 @@
                 matchCharacteristic = value;
             }
         }
+
+        [Conditional("DEBUG")]
+        private void ReportChange(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Report(propertyName + " changed from " + Quote(oldValue) + " to " + Quote(newValue));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            Debug.WriteLine("EquipmentPositionAttributes " + Quote(displayField) + ": " + message);
+        }
+
+        /// <summary>
+        /// Same text as GuiXYKey, but null when there is no location.
+        /// </summary>
+        private static string DescribeLocation(MyPoint location)
+        {
+            return ReferenceEquals(location, null) ? null : location.X + "|" + location.Y;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 
 }
